Near walls, the sandstorm depth cap looks only at the closest bound. Where a low ledge sits slightly closer than a tall wall, the cell is capped at the ledge's height although the tall wall is right beside it. Between a ledge and a wall, the cap also jumps sharply at the halfway line.

CapDepth should let a taller wall within reach raise the cap, fading with distance as it does now, and never return less than today. AtTop should agree with it. Distances, wave speed, WallDepth and BackingCell must keep describing the nearest bound.

The class gives each cell a distance to its nearest bound and, alongside it, the top of that bound in backingTop and the cell that set it in backingK. For T and Speed that is the right pairing, since they only care how close the cell is to something. CapDepth asks a different question, namely how high the sand may pile here, and it answers from the same single bound. The nearest bound and the one that allows the deepest pile are often not the same.

The fault starts in the seeding. When a cell has several bounding sides, the test v < seedV keeps only the side with the smallest rim distance and drops the others along with their height. A cell in a corner between a ledge and a wall therefore forgets the wall whenever the ledge's rim is a little closer. What is then spread outward is the ledge's top.

Take a cell size of 0.1, reachCells 12, slopeRatio 2, maxDepth 2, flat 0 and a cell surface of 0 with no sand on the bounds. One side is a ledge with its top at 0.3 and a rim distance of 0.2, the other a wall with its top at 2 and a rim distance of 0.5. Today WallDepth returns 0.3, the ramp is the larger of 12 and 6 cells, and f is about 0.983, so CapDepth gives about 0.29. The wall half a cell away has no say at all.

With the wall taken into account, its climb is 2, its ramp is 40 cells and f is 0.9875, so the same call gives about 1.95. That is what a cell against a tall wall should get, ledge or no ledge.

The open floor between two bounds shows the second half of the problem. Four cells from that ledge and six from the wall, the nearest bound is the ledge, and the cap today is 0.3 times the square of two thirds, about 0.13. Two cells further over, four from the wall and six from the ledge, it is 2 times 0.81, or 1.62. The cap leaps across the halfway line although the wall's own fade is smooth. Letting the wall count at six cells gives 2 times 0.7225, about 1.45, which joins up with 1.62.

Breaking ties in favour of the taller side would be the smallest fix, but it only helps when the distances are equal, and neither example is a tie. Making the taller side win outright in the existing arrays is worse: cornerCells would no longer be the nearest distance, and the field takes its wave speed from Speed, which has to stay as it is. So the nearest bound stays untouched, and I keep a second choice per cell, purely for the depth cap, in wallCells, wallTop and wallK.

The rule for that second choice needs care. Keeping the nearest bound that is higher than the nearest one sounds natural, but a ledge whose top varies slightly along its length would fill the slot with its own neighbouring cell and hide the wall again. Instead I rank bounds by what they would contribute: the climb above the cell's surface times the squared fade over the same ramp CapDepth uses. A slightly higher bit of ledge then loses to a real wall, and a far wall loses to a near one once its fade is strong enough.

The climb used for ranking has to be limited, because a wall far above the maximum depth gives no more than that depth. The tool sets slopeCells to slopeRatio times the local maximum depth divided by the cell size, so working backwards from slopeCells yields that depth. When slopeCells is zero I fall back on farCells. Either way the ramp never exceeds farCells, so the contribution reaches zero there and the spreading stops by itself.

The new pass starts each cell from the better of its nearest bound and, at seeds, its highest side, then spreads over neighbours the rim reports as joined. A neighbour is overwritten only when its contribution grows by more than a small fraction of a cell. Contributions are bounded, so this ends, and a label that travels in a circle comes back with a longer distance and a smaller contribution. It keeps one choice per cell, so with several different walls it is a good pick and not an exhaustive maximum over every bound.

The ranking uses bare surfaces, while the cap itself also counts the depth already lying on the bound's cell, which changes during the run. For that reason CapDepth evaluates both the nearest bound and the stored wall with live depths and returns the larger. This also settles compatibility: the nearest bound's term is computed exactly as before, so no cell can get a lower cap than it has now. SandstormField passes the result on as its pool depth with the same arguments as before.

AtTop has to follow. It claims to say whether the wall and not maxDepth is what caps the cell, yet it reads only WallDepth. In the corner example, with the wall as high as maxDepth, it would go on returning true because of the 0.3 ledge while CapDepth allows nearly the full depth. I make it true only when both bounds run out below maxDepth. Where the two are the same bound, the answer does not change, and a cell without any bound still gets false.

WallDepth and BackingCell keep meaning the nearest bound, and I say so in the comment on WallDepth. To avoid writing the climb and fade formulas twice, the climb moves into Room and the blend into Raise, with the ramp length in a helper that the ranking shares. Room keeps the old handling of a bound below the cell's surface, which gives zero, and of a solid column, which adds no depth of its own.

There is one knock-on effect in Ensure. The stored choice now depends on slopeRatio as well, while the present check compares only the build count, reachCells and slopeCells. The tool derives slopeCells from slopeRatio, so a change there normally triggers a rebuild anyway, but anyone setting the ratio directly would keep an outdated choice. I record it in builtRatio and compare it along with the others.

A test should pin down the corner cell, expecting about 1.95 where it is 0.29 today, and AtTop false there for a maxDepth of 2. A second case should walk across the floor between ledge and wall and check that the cap rises gradually toward the wall. A third, with a single bound, should confirm that CapDepth, AtTop, WallDepth and Speed return what they return now. The second pass adds build time, but it runs only on a rebuild and falls inside the span that buildMs measures, so its cost can be checked on a large field.

@@ -6,7 +6,8 @@
 /// Gives every fillable cell of the sandstorm field its distance, in cells, to the nearest bound: a taller wall, a higher
 /// non-fillable neighbour, or a solid column beside it. The distances are seeded at cells next to a bound and relaxed
 /// outward over the 8-neighbourhood. They drive the taper (T, Hold), the depth cap near walls (CapDepth, WallDepth)
-/// and the wave speed near bounds (Speed). The rebuild runs only when the field geometry or the settings change.
+/// and the wave speed near bounds (Speed). For the depth cap each cell also keeps the bound that lends it the most height,
+/// which need not be the nearest one. The rebuild runs only when the field geometry or the settings change.
 /// </summary>
 public class SandstormCorners : MonoBehaviour
 {
@@ -22,11 +23,16 @@
     public int builtFor = -1;
     public float builtReach = -1f;
     public float builtSlope = -1f;
+    public float builtRatio = -1f;
     public float[] cornerCells;
     /// <summary>Surface height of the bound each cell's distance came from (float.MaxValue when there is none).</summary>
     public float[] backingTop;
     /// <summary>The cell that set backingTop[k] (-1 when there is none or the bound was a solid column).</summary>
     public int[] backingK;
+    /// <summary>Distance, top and cell of the bound that lends each cell the most height; same empty values as above.</summary>
+    public float[] wallCells;
+    public float[] wallTop;
+    public int[] wallK;
     public const float NoBacking = 1e9f;
 
     public int seeds, inReach, buildMs;
@@ -36,10 +42,11 @@
     {
         if (field == null || rim == null || field.hit == null) return false;
         int nx = field.nx, ny = field.ny, n = nx * ny;
-        // The cached result stays valid only while the field build count and both settings that
-        // affect the reach match.
+        // The cached result stays valid only while the field build count and the settings that
+        // affect the reach and the choice of wall match.
         if (builtFor == field.builds && Mathf.Approximately(builtReach, reachCells)
-            && Mathf.Approximately(builtSlope, slopeCells) && cornerCells != null && cornerCells.Length == n) return true;
+            && Mathf.Approximately(builtSlope, slopeCells) && Mathf.Approximately(builtRatio, slopeRatio)
+            && cornerCells != null && cornerCells.Length == n) return true;
         if (!rim.Ensure()) return false;
         Build();
         return true;
@@ -59,7 +66,14 @@
         cornerCells = new float[n];
         backingTop = new float[n];
         backingK = new int[n];
-        for (int k = 0; k < n; k++) { cornerCells[k] = NoBacking; backingTop[k] = float.MaxValue; backingK[k] = -1; }
+        wallCells = new float[n];
+        wallTop = new float[n];
+        wallK = new int[n];
+        for (int k = 0; k < n; k++)
+        {
+            cornerCells[k] = NoBacking; backingTop[k] = float.MaxValue; backingK[k] = -1;
+            wallCells[k] = NoBacking; wallTop[k] = float.MaxValue; wallK[k] = -1;
+        }
 
         // Queue order is not by distance, so distances relax until no neighbour improves.
         var q = new Queue<int>(); bool[] inQ = new bool[n];
@@ -72,6 +86,7 @@
                 // A bound is a side neighbour that is a solid column above this cell's surface, a wall taller than the
                 // cliff height, or a non-fillable neighbour clearly above this cell.
                 float seedV = NoBacking; float seedBack = float.MaxValue; int seedBackOf = -1;
+                float highV = NoBacking; float highBack = float.MinValue; int highBackOf = -1;
                 for (int d = 0; d < 4; d++)
                 {
                     int ni = i + SandstormRim.DI[d], nj = j + SandstormRim.DJ[d];
@@ -113,11 +128,17 @@
                     // Of several bounding sides, the one with the smallest rim distance supplies
                     // the backing data.
                     if (v < seedV) { seedV = v; seedBack = back; seedBackOf = backOf; }
+                    // The highest side is kept as well, so that a low ledge closer by does not hide
+                    // a tall wall from the depth cap.
+                    if (back > highBack || (back == highBack && v < highV)) { highV = v; highBack = back; highBackOf = backOf; }
                 }
                 if (seedV >= NoBacking) continue;               // no bound in reach
                 cornerCells[k] = seedV;
                 backingTop[k] = seedBack;
                 backingK[k] = seedBackOf;
+                wallCells[k] = highV;
+                wallTop[k] = highBack;
+                wallK[k] = highBackOf;
                 q.Enqueue(k); inQ[k] = true; seeds++;
             }
         while (q.Count > 0)
@@ -152,8 +173,70 @@
 
         inReach = 0;
         for (int k = 0; k < n; k++) if (cornerCells[k] < farCells) inReach++;
-        builtFor = field.builds; builtReach = reachCells; builtSlope = slopeCells;
+        SpreadWalls(farCells);
+        builtFor = field.builds; builtReach = reachCells; builtSlope = slopeCells; builtRatio = slopeRatio;
         buildMs = (int)sw.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Picks for every cell the bound that lends it the most height (Lift). Starts from the nearest bound and from the
+    /// highest side of each seed, and relaxes over the joined neighbours until no cell gains any more.
+    /// </summary>
+    void SpreadWalls(float farCells)
+    {
+        int nx = field.nx, ny = field.ny, n = nx * ny;
+        // slopeCells is the ramp of the deepest pile, so it also tells the climb beyond which a
+        // taller wall adds nothing.
+        float most = (slopeCells > 0f ? slopeCells : farCells) * field.cell / Mathf.Max(1e-6f, slopeRatio);
+        float eps = field.cell * 0.0001f;
+        float[] lift = new float[n];
+        var q = new Queue<int>(); bool[] inQ = new bool[n];
+        for (int k = 0; k < n; k++)
+        {
+            if (cornerCells[k] >= NoBacking) continue;
+            float near = Lift(k, cornerCells[k], backingTop[k], most);
+            float high = wallCells[k] < NoBacking ? Lift(k, wallCells[k], wallTop[k], most) : -1f;
+            if (near >= high) { wallCells[k] = cornerCells[k]; wallTop[k] = backingTop[k]; wallK[k] = backingK[k]; }
+            lift[k] = Mathf.Max(near, high);
+            if (lift[k] > 0f) { q.Enqueue(k); inQ[k] = true; }
+        }
+        while (q.Count > 0)
+        {
+            int k = q.Dequeue(); inQ[k] = false;
+            int ci = k % nx, cj = k / nx;
+            for (int dj = -1; dj <= 1; dj++)
+                for (int di = -1; di <= 1; di++)
+                {
+                    if (di == 0 && dj == 0) continue;
+                    int i = ci + di, j = cj + dj;
+                    if (i < 0 || j < 0 || i >= nx || j >= ny) continue;
+                    int nk = j * nx + i;
+                    if (!rim.Joined(k, nk)) continue;
+                    float nv = wallCells[k] + (di == 0 || dj == 0 ? 1f : 1.41421f);
+                    // Every step must gain more than eps, so the relaxation always ends.
+                    float nl = Lift(nk, nv, wallTop[k], most);
+                    if (nl <= lift[nk] + eps) continue;
+                    lift[nk] = nl;
+                    wallCells[nk] = nv; wallTop[nk] = wallTop[k]; wallK[nk] = wallK[k];
+                    if (!inQ[nk]) { q.Enqueue(nk); inQ[nk] = true; }
+                }
+        }
+    }
+
+    /// <summary>Height a bound with this top, v cells away, lends the cell on bare ground, faded the way CapDepth fades it.</summary>
+    float Lift(int k, float v, float top, float most)
+    {
+        float climb = Mathf.Clamp(top - field.surfH[k], 0f, most);
+        float f = 1f - Mathf.Clamp01(v / Ramp(climb));
+        return climb * f * f;
+    }
+
+    /// <summary>Length in cells over which a wall of this climb fades out.</summary>
+    float Ramp(float wall)
+    {
+        // Taller walls lengthen the ramp. For example, wall = 2, cell = 0.1 and slopeRatio = 2
+        // give 40 cells, which beats reachCells 12.
+        return Mathf.Max(Mathf.Max(1f, reachCells), slopeRatio * wall / Mathf.Max(1e-6f, field.cell));
     }
 
     /// <summary>0 at a bound, rising to 1 at reachCells and beyond (1 also where no bound is in reach).</summary>
@@ -178,8 +261,9 @@
     }
 
     /// <summary>
-    /// The cap on a cell's raised depth: flat * maxDepth away from bounds, blended toward the wall's remaining climb
-    /// (WallDepth) as the cell nears a bound, over a ramp at least reachCells long and longer for taller walls.
+    /// The cap on a cell's raised depth: flat * maxDepth away from bounds, blended toward a wall's remaining climb as the
+    /// cell nears it, over a ramp at least reachCells long and longer for taller walls. The nearest bound and the bound
+    /// that lends the most height are both tried, and the higher result counts.
     /// </summary>
     public float CapDepth(int k, float maxDepth, float flat)
     {
@@ -187,34 +271,40 @@
         if (cornerCells == null || k < 0 || k >= cornerCells.Length) return cap;
         float v = cornerCells[k];
         if (v >= NoBacking) return cap;
-        float wall = WallDepth(k, maxDepth);
-        // Taller walls lengthen the ramp. For example, wall = 2, cell = 0.1 and slopeRatio = 2
-        // give 40 cells, which beats reachCells 12.
-        float ramp = Mathf.Max(Mathf.Max(1f, reachCells), slopeRatio * wall / Mathf.Max(1e-6f, field.cell));
-        float f = 1f - Mathf.Clamp01(v / ramp);
+        float near = Raise(cap, v, WallDepth(k, maxDepth));
+        float high = Raise(cap, wallCells[k], Room(k, wallTop[k], wallK[k], maxDepth));
+        return Mathf.Max(near, high);
+    }
+
+    /// <summary>The cap blended toward a wall of this climb, v cells away.</summary>
+    float Raise(float cap, float v, float wall)
+    {
+        float f = 1f - Mathf.Clamp01(v / Ramp(wall));
         if (f <= 0f) return cap;
         // The Max keeps a wall lower than cap from lowering the cap.
         return Mathf.Max(cap, Mathf.Lerp(cap, wall, f * f));
     }
 
     /// <summary>
-    /// The wall's remaining climb at this cell: the bound's surface plus the depth already on the bound's cell, above this
+    /// The nearest bound's remaining climb at this cell: its surface plus the depth already on its cell, above this
     /// cell's surface, capped at maxDepth.
     /// </summary>
     public float WallDepth(int k, float maxDepth)
     {
-        float wall = maxDepth;
-        if (backingTop != null && k >= 0 && k < backingTop.Length && backingTop[k] < float.MaxValue && field != null && field.surfH != null)
-        {
-            int bk = backingK[k];
-            // The depth on the bound's cell raises the wall it offers. A solid-column bound (bk =
-            // -1) adds nothing.
-            float depth = bk >= 0 && field.depth != null && bk < field.depth.Length ? field.depth[bk] : 0f;
-            float room = backingTop[k] + depth - field.surfH[k];
-            // A bound below this cell's surface gives zero room, never a negative value.
-            if (room < wall) wall = Mathf.Max(0f, room);
-        }
-        return wall;
+        if (backingTop == null || k < 0 || k >= backingTop.Length || field == null || field.surfH == null) return maxDepth;
+        return Room(k, backingTop[k], backingK[k], maxDepth);
+    }
+
+    /// <summary>Remaining climb at cell k below a bound with this top, set by cell bk; maxDepth when there is no bound.</summary>
+    float Room(int k, float top, int bk, float maxDepth)
+    {
+        if (top >= float.MaxValue) return maxDepth;
+        // The depth on the bound's cell raises the wall it offers. A solid-column bound (bk =
+        // -1) adds nothing.
+        float depth = bk >= 0 && field.depth != null && bk < field.depth.Length ? field.depth[bk] : 0f;
+        float room = top + depth - field.surfH[k];
+        // A bound below this cell's surface gives zero room, never a negative value.
+        return room < maxDepth ? Mathf.Max(0f, room) : maxDepth;
     }
 
     /// <summary>The cell whose surface bounds this cell (-1 when there is none or the bound was a solid column).</summary>
@@ -224,8 +314,12 @@
         return backingK[k];
     }
 
-    /// <summary>True where the wall, not maxDepth, is what caps this cell.</summary>
-    public bool AtTop(int k, float maxDepth) { return WallDepth(k, maxDepth) < maxDepth - 1e-6f; }
+    /// <summary>True where the walls, not maxDepth, are what caps this cell: neither bound CapDepth tries reaches maxDepth.</summary>
+    public bool AtTop(int k, float maxDepth)
+    {
+        float limit = maxDepth - 1e-6f;
+        return WallDepth(k, maxDepth) < limit && Room(k, wallTop[k], wallK[k], maxDepth) < limit;
+    }
 
     /// <summary>Per-cell speed factor for the wave: 1 away from bounds, up to 1 + cornerBoost at a bound.</summary>
     public float Speed(int k)
